The rarity colouring in the item tooltip repeats the same three assignments (name, subname, icon background) in each of the four rarity cases, and only the colour differs. Adding a rarity or another tinted element means editing every case in step, and they can easily drift apart. The mapping from rarity to colour should be stated once and applied once. Rarities without a colour must still keep the previous item's colours, and every shown value must stay as it is today. The type label selection could also be stated more directly.

On every `Update`, `Apply_ItemStats` fills the tooltip from `_scriptItem`. The part that colours it is a `switch` on `_scriptItem._itemRarity` with four cases: Trash, Common, Rare and Exotic. Each case runs the same three statements. It sets `_toolTipName.color`, `_toolTipSubName.color` and `_itemIconBackground.color`, and only the `Color` constant changes from one case to the next. The only real information in that block is the pairing of a rarity with a colour. The three-statement tint is written four times, so the block runs to about thirty lines for four pairings.

This is a maintenance risk more than a bug. If someone later tints a fourth element, for example a border, they have to add it to all four cases. If a new rarity appears, its case has to copy all three assignments correctly. Missing one line in one case gives a tooltip where the name and the icon background disagree, and nothing would catch it at compile time.

My plan is to separate the two concerns. A small private static method, `Get_RarityColor`, takes an `ItemRarity` and returns the colour for the four known tiers. Inside `Apply_ItemStats`, the three elements are then tinted once, in a single place. There is one behaviour I have to keep. The existing comment says that rarities other than the four keep the colours from the item shown before, because the `switch` has no `default`. So the mapping cannot fall back to some neutral colour. It returns `Color?` and gives `null` in the `default` branch, and the caller tints only when `HasValue` is true. That keeps the behaviour exactly as it is, and the comment moves next to the null check, where it is still true.

I also thought about a `Dictionary<ItemRarity, Color>` lookup with `TryGetValue`. That would need a static field, and possibly a new `System.Collections.Generic` import, for four entries. A plain `switch` that returns values is just as readable and stays close to the style the file already uses. I avoid a switch expression so the code does not depend on a newer language version than the file shows.

The same method has a second small piece of ceremony: the type label is chosen with an if/else that assigns `_itemToolTipType.text` in both branches. A conditional expression says the same thing in one assignment. I keep the exact comparison `_scriptItem.GetType() == typeof(ScriptableConsumable)` rather than switching to `is`. With `is`, a subclass of `ScriptableConsumable` would suddenly show "Consumable" where it shows "Item" today. That would be a visible change, and this refactor should not make one.

Two examples. A Rare item: today the `switch` sets all three colours to `Color.green`. Afterwards `Get_RarityColor` returns green, `HasValue` is true, and the same three fields become green. An `ItemRarity` value outside the four named tiers, such as one added to the enum later: today no case matches and the three colours stay as the last item left them. Afterwards the `default` branch returns `null`, nothing is assigned, and the earlier colours stay. For a `ScriptableConsumable`, the type text is "Consumable" both before and after, and for a plain item it is "Item" in both.

Nothing outside the class is affected. `_scriptItem`, `Disable_ToolTip` and `Apply_ItemStats` keep their signatures. The tooltip manager assigns `_scriptItem` and calls `Disable_ToolTip`, and the scene builder wires up `_itemToolTip` by name, so all of that still compiles unchanged. The new method is private. The subname text, the icon, the description toggle and the sell value line stay as they are. The colouring still runs before `_toolTipSubName.text` is set, just as it does now.

Existing tests only check that `_scriptItem` is null after disabling. A useful test would set a Rare item, call `Apply_ItemStats`, and assert that the name, the subname and the icon background are all green. A second test would show a Common item and then an item whose rarity is outside the four tiers, and check that the colours stay white. A third would check that the type label reads "Consumable" only for an exact `ScriptableConsumable`.

@@ -35,6 +35,19 @@
         _scriptItem = null;
     }
 
+    // Rarity Color -- Null For Rarities Without A Tier Color
+    private static Color? Get_RarityColor(ItemRarity rarity)
+    {
+        switch (rarity)
+        {
+            case ItemRarity.Trash : return Color.gray;
+            case ItemRarity.Common : return Color.white;
+            case ItemRarity.Rare : return Color.green;
+            case ItemRarity.Exotic : return Color.magenta;
+            default : return null;
+        }
+    }
+
     // Apply Item Stats
     public void Apply_ItemStats()
     {
@@ -59,32 +72,14 @@
         }
 
         // Setting Color For Item Tiers
-        switch (_scriptItem._itemRarity)
+        Color? rarityColor = Get_RarityColor(_scriptItem._itemRarity);
+
+        // Rarities without a tier color keep the colors from the item shown before.
+        if (rarityColor.HasValue)
         {
-            // Rarities other than these four keep the colors from the item shown before.
-            case ItemRarity.Trash :
-                _toolTipName.color = Color.gray; 
-                _toolTipSubName.color = Color.gray;
-                _itemIconBackground.color = Color.gray;
-                    break;
-
-            case ItemRarity.Common :
-                _toolTipName.color = Color.white; 
-                _toolTipSubName.color = Color.white;
-                _itemIconBackground.color = Color.white;
-                    break;
-
-            case ItemRarity.Rare :
-                _toolTipName.color = Color.green; 
-                _toolTipSubName.color = Color.green;
-                _itemIconBackground.color = Color.green;
-                    break;
-
-            case ItemRarity.Exotic :
-                _toolTipName.color = Color.magenta; 
-                _toolTipSubName.color = Color.magenta;
-                _itemIconBackground.color = Color.magenta;
-                    break;
+            _toolTipName.color = rarityColor.Value;
+            _toolTipSubName.color = rarityColor.Value;
+            _itemIconBackground.color = rarityColor.Value;
         }
 
         // Tooltip Subname (Item Rarity)
@@ -94,10 +89,7 @@
         _toolTipIcon.sprite = _scriptItem._itemIcon;
 
         // Type Detection
-        if (_scriptItem.GetType() == typeof(ScriptableConsumable))
-            _itemToolTipType.text = "Consumable";
-        else
-            _itemToolTipType.text = "Item";
+        _itemToolTipType.text = _scriptItem.GetType() == typeof(ScriptableConsumable) ? "Consumable" : "Item";
 
         // Display Sell Value
          _itemToolTipValue.text = $"Sell Value: {_scriptItem._itemValue_sell} {GameManager._current._statLogics._currencyName}";
